The vertex table gives each side a name and a length, plus the interior angle and the coordinates of its starting vertex, but never says which way the side points. A boundary description normally needs that direction, and today a reader has to work it out from pairs of coordinates. Each row should also carry the azimuth of its side, in degrees clockwise from grid north. There should also be a way to write an azimuth as a quadrant bearing to the second, with N/S and E/O letters. Existing columns, their values and the way rows are built must stay as they are.

Each row that Cuadro produces is a FilaVertice with a vertex name, a side name such as "A-B", a distance, an interior angle and the Este and Norte of the vertex. Nothing in it says where the side points. The distance fixes how long A-B is and the angle fixes how it meets its neighbour, but the orientation of the whole outline is only implied by the coordinates of two different rows. Anyone who wants the direction of a side has to subtract those coordinates by hand.

The information is already at hand where the row is built. The loop has verts[i] and computes the wrapped index (i + 1) % verts.Count to name the far end of the side. The direction from one to the other needs only those two points, so this is the natural place to fill it in. I pull the wrapped index into a local, sig, so that the side name and the azimuth are guaranteed to refer to the same far vertex, including on the last row, where the side closes back to A.

I store the azimuth as a number and not as text. That matches the interior angle, which is a double in the row and is turned into degrees, minutes and seconds by the sheet code through GradosMinutosSegundos. A numeric azimuth lets a caller sort, compare or format it as it likes, and the quadrant text becomes a separate function that takes any azimuth. Putting a ready-made string in the row would force one notation on every consumer.

On the record itself I add an init property in the body instead of a seventh positional parameter. A new positional parameter, even with a default value, would change the generated Deconstruct and the constructor signature. With the property, new FilaVertice(...) with its six arguments still compiles, and any row built that way simply has Azimut at 0. The one difference a caller can notice on the record is that its generated ToString and equality now include the extra value, which I consider right for a column of the table.

Azimut uses Math.Atan2 with the easting difference first and the northing difference second, which measures from north towards east. Atan2 answers between -180 and 180, so negative results get a full turn added. A tiny negative value plus 360 can round to exactly 360 in double arithmetic, so that case is folded back to 0 and the result always stays below 360. Two coincident points have no direction, and Atan2(0, 0) makes that 0, which I state in the summary so that nobody reads it as a real north.

Take a side from (100, 200) to (103, 196). Today its row says only that the side is 5 m long, if the length comes from the geometry. With the change its Azimut is about 143.1301, and Rumbo turns that into S 36° 52' 12" E. Walked the other way, the azimuth is about 323.1301 and the text is N 36° 52' 12" O. The opposite letters with the same acute angle are what a surveyor expects for the same line read backwards.

The quadrant text has a trap near the cardinal directions. A side from (0, 0) to (100, -0.0001) has an azimuth of about 90.00006. If I chose the quadrant from the raw value, it would land in the south-east and print as S 90° 00' 00" E, while an exactly level side prints as N 90° 00' 00" E. Coordinates that come out of conversions carry that kind of noise, so I round to whole seconds first and choose the quadrant afterwards. Both sides then read N 90° 00' 00" E, and 359.99999 becomes N 0° 00' 00" E, not a zero angle towards the west.

Working in seconds also makes normalisation simple: the remainder against 1296000 brings any input into one turn, and a negative remainder gets a turn added. So -90 reads the same as 270. The boundaries are fixed on purpose: 90 and 270 count as north, and 0 and 180 count as east. The degree formatting itself stays with GradosMinutosSegundos, so bearings and interior angles look alike in the same table.

The azimuth comes from the coordinates even when the caller passes its own longitudes. Those lengths say nothing about direction, so there is nothing else to use. It refers to grid north, since the rows hold UTM easting and northing. The sheet command passes these rows on to CuadrosLamina, which probably picks its columns by name, so the drawn table should stay as it is until someone adds the column there.

A test should use the square with vertices (0, 2), (2, 2), (2, 0) and (0, 0) and expect azimuths of 90, 180, 270 and 0 in row order, the last one proving that the closing side wraps. For the text it should pin down one bearing per quadrant, the four cardinal values, and the nearly level side above. It should also check that an azimuth a hair under zero never comes back as 360.

@@ -2,8 +2,9 @@
  * Computes lot-boundary geometry from UTM points in metres and builds the vertex table shown to
  * the user. Limpiar drops repeated and nearly collinear vertices. Ordenar turns the polygon
  * clockwise and starts it at the northernmost vertex, keeping each supplied side length attached
- * to its own side. Cuadro pairs that order with AngulosInternos and NombreVertice to emit one row
- * per vertex. AreaConSigno drives orientation, the centroid and the angle sign, and UtmDesdeCentro
+ * to its own side. Cuadro pairs that order with AngulosInternos, Azimut and NombreVertice to emit
+ * one row per vertex, and Rumbo writes an azimuth as a quadrant bearing. AreaConSigno drives
+ * orientation, the centroid and the angle sign, and UtmDesdeCentro
  * uses Centroide to place local metre offsets around a UTM centre; all methods are static and keep
  * no state.
  */
@@ -18,10 +19,17 @@
 /// <summary>Punto 2D (UTM, en metros).</summary>
 public readonly record struct Point2D(double X, double Y);
 
-/// <summary>Fila del cuadro de vértices: lado, longitud, ángulo interno y coordenadas.</summary>
+/// <summary>Fila del cuadro de vértices: lado, longitud, azimut, ángulo interno y coordenadas.</summary>
 public sealed record FilaVertice(
     string Vertice, string Lado, double Distancia, double AnguloInterno,
-    double Este, double Norte);
+    double Este, double Norte)
+{
+    /// <summary>
+    /// Azimut del lado que parte de este vértice: grados sexagesimales desde el
+    /// norte de cuadrícula, en sentido horario, en [0, 360).
+    /// </summary>
+    public double Azimut { get; init; }
+}
 
 /// <summary>
 /// ═══════════════════════════════════════════════════════════════════════════
@@ -244,12 +252,50 @@
         return res;
     }
 
+    // ─────────────────────── RUMBOS ───────────────────────
+
+    /// <summary>
+    /// Azimut del lado a→b en grados, desde el norte de cuadrícula y en sentido
+    /// horario, en [0, 360). Dos puntos coincidentes no tienen dirección: da 0.
+    /// </summary>
+    public static double Azimut(Point2D a, Point2D b)
+    {
+        // Easting goes first, so the angle is measured from north towards east.
+        double g = Math.Atan2(b.X - a.X, b.Y - a.Y) * 180 / Math.PI;
+        if (g < 0)
+            g += 360;
+        // A tiny negative angle plus 360 can round to exactly 360, which is north again.
+        return g >= 360 ? 0 : g;
+    }
+
+    /// <summary>
+    /// Rumbo por cuadrantes de un azimut en grados, p. ej. 143.13 → S 36° 52' 12" E.
+    /// El este y el oeste francos se escriben desde el norte (N 90° E, N 90° O).
+    /// </summary>
+    public static string Rumbo(double azimut)
+    {
+        const int vuelta = 360 * 3600;
+        // Rounding to whole seconds before choosing the quadrant keeps a nearly level side from
+        // flipping between N 90° and S 90° because of coordinate noise.
+        double seg = Math.Round(azimut * 3600) % vuelta;
+        if (seg < 0)
+            seg += vuelta;
+        double az = seg / 3600;
+
+        bool alNorte = az <= 90 || az >= 270;
+        bool alEste = az <= 180;
+        double agudo = !alNorte ? Math.Abs(180 - az) : alEste ? az : 360 - az;
+        return (alNorte ? "N " : "S ") + GradosMinutosSegundos(agudo) + (alEste ? " E" : " O");
+    }
+
     // ─────────────────────── CUADRO ───────────────────────
 
     /// <summary>
     /// Construye el cuadro de vértices sobre el polígono normalizado por
     /// <see cref="Ordenar"/>: la fila i lleva el lado que va del vértice i al
-    /// i+1 (cíclico), su longitud, el ángulo interno y las coordenadas.
+    /// i+1 (cíclico), su longitud, su azimut, el ángulo interno y las
+    /// coordenadas. El azimut sale siempre de las coordenadas, aunque se
+    /// entreguen longitudes.
     /// </summary>
     public static List<FilaVertice> Cuadro(IReadOnlyList<Point2D> verticesUtm, IReadOnlyList<double>? longitudes = null)
     {
@@ -263,8 +309,12 @@
         {
             string v = NombreVertice(i);
             // On the last row the modulo closes the side back to A.
-            string l = NombreVertice((i + 1) % verts.Count);
-            filas.Add(new FilaVertice(v, v + "-" + l, long_[i], internos[i], verts[i].X, verts[i].Y));
+            int sig = (i + 1) % verts.Count;
+            string l = NombreVertice(sig);
+            filas.Add(new FilaVertice(v, v + "-" + l, long_[i], internos[i], verts[i].X, verts[i].Y)
+            {
+                Azimut = Azimut(verts[i], verts[sig])
+            });
         }
         return filas;
     }
